WinEventHook always re-raises every window event it knows about. Code that cares about only one or two of them, such as foreground changes, still gets woken for all the rest and has to sort them out in its own handler. Let whoever creates the hook say which of the known events it wants, so that only those are raised and Windows is asked for no wider a range than they need. An empty selection, or an event the class does not support, should be refused on creation. Creating the hook without a selection must keep working as today.

The set of event ids is fixed for the whole class. TrackedEvents is a private static set, the constructor takes its Min and Max to get the bounds it passes to SetWinEventHook, and OnWinEvent uses Contains on the same set to discard ids that fall between those bounds without being wanted. All three uses point at one shared list, so no instance can want less than another. The choice belongs to the class when it ought to belong to whoever creates the hook.

The cost shows up for a narrow consumer. Suppose some code needs only EVENT_SYSTEM_FOREGROUND. Today min and max come from the complete list, so Windows is asked for the full span, and an EVENT_SYSTEM_MINIMIZESTART notification passes the Contains check because that id is in the list too. The subscriber then has to compare eventType itself and throw most calls away. Filtering in the subscriber also comes too late to save anything: the callback has already crossed from native code into managed code by then.

With a per-instance selection of just EVENT_SYSTEM_FOREGROUND, _trackedEvents holds one id, and Min and Max both return it. The hook is requested for exactly that event, and if EVENT_SYSTEM_MINIMIZESTART did reach OnWinEvent, Contains would return false and the method would return. So the selection takes effect in two places, the range handed to Windows and the managed check, and both have to read the same instance set. Changing only the check would give the right events but keep all of the unwanted traffic.

The managed check remains necessary even with a selection. SetWinEventHook takes a lower and an upper bound, not a list, so a selection of two ids that lie far apart still covers everything between them. I could install one hook per id or per contiguous run, which would be tighter. That means several handles to keep, several to release, and a partial failure to unwind when a later registration is refused. The class describes itself as registering a single hook, and one narrower range already serves the case that matters, so I stay with one.

The existing parameterless constructor has to survive as it is. WindowMonitorService creates the hook with new WinEventHook() and then attaches its handler, so that call must compile and deliver the same events. I keep it and have it chain to the new constructor with the full set. An optional parameter defaulting to null would also compile there, but it would give null the meaning of "everything", which is a poor reading for a selection, and it would remove the parameterless constructor from the type's public surface.

The static list does not go away; its role changes. It becomes the catalogue of ids that the class supports, so I rename it SupportedEvents, and the name TrackedEvents moves in spirit to the instance field _trackedEvents. The old name was private, so nothing outside can depend on it. The comment about Min, Max and Contains describes the instance field from now on, so it moves there, and the header paragraph needs to say that the owner picks the events.

I do not want to accept arbitrary ids. The header says that notifications about a part of a window are dropped, and that rule works only for ids the class can classify as object events. An unknown object event would slip past it and be raised for scrollbars and the like as though it concerned the window. Refusing ids outside SupportedEvents with an ArgumentException is more honest than raising them wrongly, and ignoring them silently would leave a caller waiting for something that never arrives. The message carries the offending id in hexadecimal, which is how these constants are usually written.

An empty selection needs its own answer. Left alone, Min on an empty set of uint throws InvalidOperationException with a message about a sequence having no elements, which says nothing useful about the hook. I check the count first and throw an ArgumentException that names the parameter. A null selection gets ArgumentNullException. All of these checks come before SetWinEventHook is called, so a rejected selection never leaves a native hook behind.

I copy the selection into a new HashSet instead of keeping the caller's collection. If the caller changed its list afterwards, the managed check would follow while the native range stayed fixed, and the two would disagree. The copy also folds duplicates: passing EVENT_SYSTEM_FOREGROUND twice gives a set of one, with the same bounds as passing it once. Taking IEnumerable<uint> lets callers hand over an array, a list or a set. They will probably use the same NativeMethods constants they already compare eventType against, though whether those are accessible from every consumer still has to be checked.

Tests can pin down the argument handling easily: an empty selection and an unsupported id should each throw ArgumentException naming eventTypes, and null should throw ArgumentNullException. The event behaviour needs a thread with a message loop, since delivery is out of context. There, a hook created for EVENT_SYSTEM_MINIMIZESTART alone should raise that event when a window of another process is minimised and raise no other id, while a hook created without arguments should still raise the other supported events as well.

@@ -1,9 +1,10 @@
 /*
- * Registers a single out-of-context WinEvent hook and re-raises the events it wants as
- * WinEventReceived(eventType, hwnd). The constructor installs the hook and throws if Windows
- * refuses it, and Dispose removes it once. The native hook covers every event id between the
- * smallest and largest tracked ones, so OnWinEvent drops the extra ids and any notification about
- * a part of a window rather than the window itself.
+ * Registers a single out-of-context WinEvent hook and re-raises the events its owner selected as
+ * WinEventReceived(eventType, hwnd); an owner that selects nothing in particular gets every
+ * supported event. The constructor installs the hook and throws if the selection is unusable or
+ * Windows refuses the hook, and Dispose removes it once. The native hook covers every event id
+ * between the smallest and largest tracked ones, so OnWinEvent drops the extra ids and any
+ * notification about a part of a window rather than the window itself.
  */
 using static ProjectDesk.Win32.NativeMethods;
 
@@ -15,10 +16,11 @@
 public sealed class WinEventHook : IDisposable
 {
     /// <summary>
-    /// The set is used twice: its Min and Max bound the hook range, and Contains rejects untracked
-    /// ids that fall inside that range.
+    /// Every event id an instance may track. A selection has to stay within this set because
+    /// IsObjectEvent classifies only these ids; any other object event would be raised for parts
+    /// of a window as well.
     /// </summary>
-    private static readonly HashSet<uint> TrackedEvents =
+    private static readonly HashSet<uint> SupportedEvents =
     [
         EVENT_SYSTEM_FOREGROUND,
         EVENT_SYSTEM_MINIMIZESTART,
@@ -36,16 +38,54 @@
     /// to it; a delegate held only in a local could be collected while the hook is still live.
     /// </summary>
     private readonly WinEventProc _callback;
+
+    /// <summary>
+    /// The ids this instance re-raises. The set is used twice: its Min and Max bound the hook
+    /// range, and Contains rejects untracked ids that fall inside that range.
+    /// </summary>
+    private readonly HashSet<uint> _trackedEvents;
     private nint _hook;
     private bool _disposed;
 
     public event Action<uint, nint>? WinEventReceived;
 
+    /// <summary>
+    /// Tracks every supported event.
+    /// </summary>
     public WinEventHook()
+        : this(SupportedEvents)
     {
+    }
+
+    /// <summary>
+    /// Tracks only the given events. A narrower selection can also narrow the native hook range,
+    /// so Windows makes fewer callbacks into this process.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The selection is empty or contains an event this class does not support.
+    /// </exception>
+    public WinEventHook(IEnumerable<uint> eventTypes)
+    {
+        ArgumentNullException.ThrowIfNull(eventTypes);
+
+        // Copied so that later changes to the caller's collection cannot disagree with the range.
+        _trackedEvents = new HashSet<uint>(eventTypes);
+        if (_trackedEvents.Count == 0)
+        {
+            throw new ArgumentException("At least one event type is required.", nameof(eventTypes));
+        }
+
+        foreach (var eventType in _trackedEvents)
+        {
+            if (!SupportedEvents.Contains(eventType))
+            {
+                throw new ArgumentException($"Event type 0x{eventType:X4} is not supported.", nameof(eventTypes));
+            }
+        }
+
         _callback = OnWinEvent;
-        var min = TrackedEvents.Min();
-        var max = TrackedEvents.Max();
+        var min = _trackedEvents.Min();
+        var max = _trackedEvents.Max();
 
         _hook = SetWinEventHook(
             min,
@@ -86,7 +126,7 @@
             return;
         }
 
-        if (!TrackedEvents.Contains(eventType))
+        if (!_trackedEvents.Contains(eventType))
         {
             return;
         }
